A slot given an item but no uID, as when viewing another club's lineup, shows up as empty. It should show the item's name, icon and effect, without countdown, delete or change controls, and without raising onExpire. Slots with no item stay as they are.

Apply treats any uID below 1 as an empty slot: it hides the equipped group, raises onExpire at once and returns before keeping a timer. The item id plays no part in that decision. The lineup view passes uID 0 together with a real item id, an effect id and a fresh ExpireTimer, so a club that wears a uniform looks as if it wears none. The team screen, by contrast, passes item id 0 when its equipment is not valid, so the item id is enough to tell the two situations apart.

I let Apply recognise that combination itself rather than add a separate entry point, because the lineup view already supplies everything needed and its call can stay as it is. The timer it hands over is a blank one, so a countdown would mean nothing, and delete or change make no sense on an item the viewer does not own. Nothing has expired either, so onExpire stays silent in this case.

With uID 0 and item id 5001, the present code shows the empty group and raises onExpire(0, type); the new code shows the equipped group with the item and its effect, and raises nothing. With uID 0 and item id 0, the new condition fails and the slot still goes down the empty path. An effect id of 0 goes through SetEff like any other.

SetActiveEquipped takes an optional view-only argument, so a call with one argument turns the countdown and both buttons back on when a slot is reused for an owned item. I check those three references for null, since a prefab meant only for viewing may leave them unassigned. That the remaining-time title sits under go_Remain is probably so, but has to be checked in the prefab. A test should pin both uID 0 cases, and an owned item applied after a viewed one.

@@ -1,6 +1,7 @@
 /*
  * One equipment slot (uniform or patch) on the team screen shows either an empty group or the
- * equipped item with its effect, name, icon and countdown. Apply decides which group shows and
+ * equipped item with its effect, name, icon and countdown. An item given without a uID is view-only
+ * and has no countdown, delete or change controls. Apply decides which group shows and
  * arms the per-frame countdown, whose expiry raises onExpire once. Change asks for confirmation,
  * then opens TeamManageEquipListBoxUI with the equipped uID from MyClubManager. It relays the
  * popup's pick as onClickEquip and the popup's expiries as onExpireListItem; delete confirms and
@@ -94,7 +95,18 @@
         SetStaticUIs();
         SetText();
         
-        // Example: uID 0 hides the equipped group and raises onExpire(0, type) at once, returning
+        // An item id without a uID is only being viewed: the item shows, no timer is kept and
+        // onExpire is not raised. this.uID stays -1, so Update stays idle.
+        if (uID < 1 && 0 < tID)
+        {
+            this.tID = tID;
+            SetEff(effTID);
+            SetItem();
+            SetActiveEquipped(true, true);
+            return;
+        }
+
+        // Example: uID 0, tID 0 hides the equipped group and raises onExpire(0, type) at once, returning
         // before any timer is kept.
         if (uID < 1)
         {
@@ -129,10 +141,15 @@
         UIUtil.SetText(text_Delet, !isPatch ? 930143 : 930144);
     }
 
-    private void SetActiveEquipped(bool isEquipped)
+    private void SetActiveEquipped(bool isEquipped, bool isViewOnly = false)
     {
         UIUtil.SetActive(go_Empty, !isEquipped);
         UIUtil.SetActive(go_Equipped, isEquipped);
+
+        // A prefab used only for viewing may leave these unassigned.
+        if (go_Remain != null) { go_Remain.SetActive(!isViewOnly); }
+        if (button_Delete != null) { button_Delete.gameObject.SetActive(!isViewOnly); }
+        if (button_Change != null) { button_Change.gameObject.SetActive(!isViewOnly); }
     }
     
     /// <summary>
